The SDO download decides whether a reply completes the transfer by looking at where the value stream happens to stand, and it does not check that a segment reply belongs to the segment phase. As a result, a stray or stale reply can wrongly finish the download. A segment reply during an expedited initiate reports success. So does an initiate reply that arrives after an abort-triggered restart but before the initiate is resent. An early segment reply can also flip the toggle bit. Replies should be judged only against the request that was actually written for the current step. Any other reply should be ignored.

Today the reply handlers learn what was sent only by reading `_value.Position`. `WriteInitialRequest` leaves the value stream at its end in the expedited form and at 0 in the segmented form. `WriteSegmentRequest` leaves it just past the segment it sent. `ReadInitialReply` and `ReadSegmentReply` then compare `_value.Position` with `_value.Length` to choose between reporting success and moving on. `ReadSegmentReply` also takes `_value.Position` as the next `_segmentStart`. The header comment admits the coupling: a request must be written before its reply is read. Nothing enforces that, and the position is shared state that other steps move.

The first concrete failure is a stray segment reply during the initiate phase. `ReadInitialReply` has a guard on `_status != Status.PendingInitial`, but `ReadSegmentReply` has no status guard at all. Take a 2-byte value. The initiate request goes out with control 0x2B and leaves `_value.Position` at 2. If a 0x20 reply with the toggle clear comes in now, `ReadSegmentReply` finds `_toggleBitSet` false, which matches. It finds position 2 >= length 2, so it marks the download Succeeded and calls Finished with the value, although the server never confirmed the initiate.

The second failure comes after a restart. Take a 10-byte value. The first segment leaves the position at 7, and the second, with toggle set, leaves it at 10. Suppose the server then aborts with 0x05040000. `ReStart` puts the state back to PendingInitial and sets `_toggleBitSet`, but the stream still stands at 10. If a late initiate reply for the same multiplexor arrives before the initiate request is written again, `ReadInitialReply` passes both of its checks. It sees position 10 >= 10 and declares success for a transfer the server has just aborted.

The third failure is an early segment reply. After the initiate reply for the 10-byte value, the state is PendingSegment, with toggle clear and `_segmentStart` 0. A segment reply with the toggle clear that arrives before the first segment is written passes the toggle check. Position 0 is below 10, so the handler flips `_toggleBitSet` and keeps `_segmentStart` at 0. The first real segment then goes out with the toggle set. The server answers with a toggle-bit abort, and the whole transfer restarts for no reason.

All three failures share one cause. A reply is accepted without asking whether a request for the current step is outstanding, and its meaning is read from a stream position rather than from a record of what was sent. I want the download to remember both things explicitly. I will add a `_sentEnd` field that holds the offset just past the last value byte carried by the most recently written request. I will add a `_requestOutstanding` flag that is true once a request for the current step has been written and false once that step has been answered or restarted.

On the write side, the expedited initiate sets `_sentEnd` to `_value.Length` and the segmented initiate sets it to 0. A segment sets it to `_segmentStart + segmentBytes`. Every written request sets `_requestOutstanding`. Writing the same request twice gives the same record, because the initiate always covers the same bytes and `WriteSegmentRequest` already rewinds to `_segmentStart`. Resending through `RequestAsByteArray` or `WriteRequestTo` therefore stays harmless.

On the read side, `ReadInitialReply` returns early unless the state is PendingInitial and a request is outstanding. After the multiplexor matches, it clears the flag and compares `_sentEnd` with the length. `ReadSegmentReply` gets the guard it lacks: it returns unless the state is PendingSegment and a segment is outstanding. After the toggle check, it clears the flag, compares `_sentEnd` with the length, and takes `_sentEnd` as the next `_segmentStart`. `ReStart` clears the flag, so nothing counts until the initiate is rewritten.

I keep the multiplexor read in `ReadInitialReply` after the guard, as it is now, and I clear the flag only once the multiplexor matches. A reply for another entry must not use up our outstanding request. In `ReadSegmentReply` the toggle check still comes before the flag is cleared, for the same reason: a reply whose toggle differs from the one last sent still leaves the state unchanged.

The code suggests two narrower fixes. The first is to add only the missing status check to `ReadSegmentReply`. That closes the stray-segment case but leaves the restart case open, because the stale position of 10 still fools `ReadInitialReply`. The second is to rewind `_value` in `ReStart`. That patches the restart case but leaves the handlers tied to a shared stream position. It also does nothing for a reply that arrives before its request in the segment phase. A recorded offset plus an outstanding flag covers all three cases and removes the need for the ordering rule.

Under the new lines the three examples behave as wanted. In the 2-byte case, the stray 0x20 reply meets status PendingInitial and is ignored. The real 0x60 reply then finds `_requestOutstanding` true and `_sentEnd` 2 >= 2, so Finished is called once with the rewound value. In the 10-byte restart case, `_requestOutstanding` is false after `ReStart`, so the late initiate reply is ignored. Once the initiate is resent, `_sentEnd` is 0, and a real reply moves to PendingSegment with toggle clear and `_segmentStart` 0. In the early segment case the flag is false, so the toggle is not flipped. The first segment then goes out with control 0x00 and `_sentEnd` 7, and its reply moves on to a second segment starting at 7.

Edge cases: a zero-length value takes the expedited path with `_sentEnd` 0, and its initiate reply finds 0 >= 0 and succeeds, exactly as the position comparison did before. The success branches still set `_value.Position` to 0 before calling Finished, so callers still receive the rewound value. `Abort` and the failure path do not touch the new fields and behave as before. Abort replies are not gated by the flag. An abort for our multiplexor counts whenever it arrives, which matches today's behaviour.

There is one change a caller can notice. A reply passed to `ReadReplyFrom` before any request for the current step is written is now ignored. Today such a reply either completes the download or pushes it into the segment phase: a short value read this way goes to PendingSegment with position 0. Callers that write the request first, as all the cache and parameter classes do through the connection, see no difference. Any test that reads a reply without writing first would need to write the request first.

Several comments become false and need mending. The header describes the position-based coupling. `WriteInitialRequest` has two comments about leaving `_value` at its end or at 0. `ReadSegmentReply` says the position lies past the acknowledged segment. The summary on `RequestAsByteArray` says writing advances `_value` for the reply handlers. Each will describe the recorded offset instead. The `ReStart` comment stays true, and I add a line saying replies are ignored until the initiate goes out again.

Tests should pin down each case. For a 2-byte value, write the initiate, feed a 0x20 reply, and assert that the download is not finished and Finished was not called. For a 10-byte value, run both segments, feed an abort with 0x05040000, then feed a matching 0x60 reply without rewriting, and assert the download is still pending. For a 10-byte value, feed a segment reply right after the initiate reply, then write the first segment and check that its control byte is 0x00. A full happy-path run should still call Finished once with the value at position 0.

@@ -2,9 +2,10 @@
  * Runs one SDO download, writing a value to a remote object-dictionary entry as a state machine
  * driven by alternating request writes and reply reads. Values of up to four bytes go in one
  * expedited initiate request. Longer values send their length first, then seven-byte segments with
- * an alternating toggle bit. The value stream's position after the last written request tells the
- * reply handlers whether all bytes went out, so a request must be written before its reply is
- * read. Finished receives the rewound value on success or null on failure.
+ * an alternating toggle bit. Each written request records how far into the value it reaches, and
+ * a reply is judged against that record alone: a reply that arrives before any request for the
+ * current step was written is ignored, as is a segment reply outside the segment phase. Finished
+ * receives the rewound value on success or null on failure.
  */
 using Obtanix.DataAccess;
 using Obtanix.Utility;
@@ -43,6 +44,17 @@
         /// same bytes.
         /// </summary>
         long _segmentStart;
+        /// <summary>
+        /// Value-stream offset just past the last byte carried by the most recently written
+        /// request: the value's length after an expedited initiate, 0 after a segmented initiate,
+        /// and the segment's end after a segment.
+        /// </summary>
+        long _sentEnd;
+        /// <summary>
+        /// Whether a request for the current step has been written and not yet answered. Replies
+        /// that arrive while this is false belong to no request of ours and are ignored.
+        /// </summary>
+        bool _requestOutstanding;
         readonly DataStream _value;
 
         public SdoDownload(uint multiplexor, MessageExchangedFinishedDelegate finished, DataStream value)
@@ -156,19 +168,23 @@
                 control |= unusedDataBytes << 2;
                 dataStream.WriteUInt8((byte) control);
                 _multiplexor.WriteTo(dataStream);
-                // This leaves _value at its end, which ReadInitialReply reads as all data sent.
+                // The whole value goes out here, so ReadInitialReply treats the transfer as done.
                 _value.MoveBytesTo(dataStream.EncodedStream, (int)_value.Length);
+                _sentEnd = _value.Length;
             }
             else
             {
                 // Segmented form: only the size bit is set, and the four bytes after the
-                // multiplexor give the total length. _value stays at 0, so the reply switches to
-                // segments.
+                // multiplexor give the total length. No value bytes go out, so the reply switches
+                // to segments.
                 control |= 0x1;
                 dataStream.WriteUInt8((byte) control);
                 _multiplexor.WriteTo(dataStream);
                 dataStream.WriteUInt32((uint) _value.Length);
-            }
+                _sentEnd = 0;
+            }
+
+            _requestOutstanding = true;
         }
 
         void WriteSegmentRequest(DataStream dataStream)
@@ -194,20 +210,26 @@
 
             dataStream.WriteUInt8((byte) control);
             _value.MoveBytesTo(dataStream.EncodedStream, (int) segmentBytes);
+            _sentEnd = _segmentStart + segmentBytes;
+            _requestOutstanding = true;
         }
 
         void ReadInitialReply(DataStream dataStream)
         {
-            if (_status != Status.PendingInitial)
+            // An initiate reply counts only once the initiate request has been written; one that
+            // comes in earlier, such as after a restart but before the initiate request is written
+            // again, is ignored.
+            if (_status != Status.PendingInitial || !_requestOutstanding)
                 return;
 
             Multiplexor multiplexor = new Multiplexor(dataStream);
             if (!multiplexor.Equals(_multiplexor))
                 return;
 
-            // Position at the end means the expedited request carried everything; otherwise
-            // segments start at offset 0 with the toggle bit clear.
-            if (_value.Position >= _value.Length)
+            _requestOutstanding = false;
+            // An expedited request carried everything; otherwise segments start at offset 0 with
+            // the toggle bit clear.
+            if (_sentEnd >= _value.Length)
             {
                 _value.Position = 0;
                 _status = Status.Succeeded;
@@ -223,15 +245,23 @@
 
         void ReadSegmentReply(uint control, DataStream dataStream)
         {
+            // A segment reply counts only in the segment phase and only once a segment has been
+            // written and not yet acknowledged. Otherwise, such as a stray segment reply during
+            // the initiate phase, it is ignored and the state is unchanged.
+            if (_status != Status.PendingSegment || !_requestOutstanding)
+                return;
+
             bool toggleBitSet = (control & ToggleBitMask) == ToggleBitMask;
             // A reply whose toggle bit differs from the one last sent is ignored, and the state is
             // unchanged.
             if (_toggleBitSet != toggleBitSet)
                 return;
 
-            // Position now lies past the acknowledged segment. At the end, the value is rewound
-            // and reported; otherwise the next segment starts here with the toggle flipped.
-            if (_value.Position >= _value.Length)
+            _requestOutstanding = false;
+            // The acknowledged segment ended at _sentEnd. At the end of the value, the value is
+            // rewound and reported; otherwise the next segment starts there with the toggle
+            // flipped.
+            if (_sentEnd >= _value.Length)
             {
                 _value.Position = 0;
                 _status = Status.Succeeded;
@@ -240,7 +270,7 @@
             else
             {
                 _toggleBitSet = !_toggleBitSet;
-                _segmentStart = _value.Position;
+                _segmentStart = _sentEnd;
                 _status = Status.PendingSegment;
             }
         }
@@ -274,7 +304,8 @@
         }
 
         /// <summary>
-        /// Writing the request here advances _value, which the reply handlers depend on.
+        /// Writing the request here records what it carries, and the reply handlers judge the
+        /// next reply against that record.
         /// </summary>
         public byte[] RequestAsByteArray()
         {
@@ -290,6 +321,9 @@
             // The next request written is the initiate request again; ReadInitialReply resets the
             // toggle and segment offset before segments resume.
             _toggleBitSet = true;
+            // Nothing of the new attempt has gone out yet, so replies are ignored until the
+            // initiate request is written again.
+            _requestOutstanding = false;
         }
 
         void IndicateFailure()
